When an AdMob banner, interstitial or reward video fails to load, the failure handler sends a new request at once. With no fill or a flaky connection, the whole allowance of `maxRequest` retries is used up in a rapid burst. After that nothing more is tried until some caller happens to load again, and the ad network sees a string of back-to-back requests. Failed loads should instead be retried after a wait that grows with each attempt and has a cap. The number of retries stays the same, and an explicit load or a reconnect still takes over.

Each format gets the same treatment in its failure handler. The banner's `OnAdFailedToLoad`, the interstitial's and the reward video's each check that the device is reachable and that their counter (`bannerCount`, `interstitialCount`, `rewardCount`) is below `maxRequest`. If so, they increment the counter and call `LoadAd` straight away, from inside the handler. When a request fails quickly, which is what a no-fill answer does, the next request goes out almost immediately. The retry budget is therefore spent in a moment, not spread over time.

Take a banner with the default `maxRequest` of 5 and an ad unit that keeps returning no fill. Today the first load from `LoadBanner` fails and the handler retries. Each retry fails and retries again until `bannerCount` reaches 5. That is six requests in quick succession, and then silence. Nothing asks again until `LoadBanner` is called, which resets `bannerCount` to 0. That happens when `ShowInterstitial` or `ShowRewardVideo` runs, or when the banner closes. A temporary no-fill lasting a few seconds uses up every retry, while a condition that clears after half a minute gets none.

The fix I want is a growing delay between retries. The first retry waits `retryDelay` seconds and each later one waits twice as long, capped at `maxRetryDelay`. Both are public fields, so they can be tuned in the inspector next to `maxRequest` and `autoLoad`. With `retryDelay` at 2 and `maxRetryDelay` at 60, the same failing banner is requested at roughly 0, 2, 6, 14, 30 and 62 seconds, ignoring the time each request takes. That is still six requests and still stops at `maxRequest`, but the attempts now cover about a minute instead of a moment.

The obvious way to wait in this class would be a coroutine, as `AdCallbackDelay` already does with `WaitForEndOfFrame`. I don't want to start coroutines from the ad event handlers. The mobile ads plugin may raise those events off the main thread on some platforms, and `StartCoroutine` and `Time` are main-thread only. So the handlers do nothing beyond setting a flag. A small private class `AdRetry` holds a volatile `requested` flag, a `scheduled` flag and a `dueTime`, and there is one instance per format. In the handler, the direct `LoadAd` call becomes `bannerRetry.requested = true` (and the same for the other two). The reachability check, the counter comparison, the increment and the status strings stay exactly as they are.

A new `Update` method does the work on the main thread. For each format it calls `RetryDue` with the matching counter. That helper turns a pending request into a due time through `ScheduleRetry`, using `Time.unscaledTime` plus the capped delay. It reports true once, when that time has passed. `Update` then issues the same `LoadAd` the handler used to, with the same arguments: a fresh `AdRequest`, and for the reward video `admob.rewardVideo` as the ad unit.

I use unscaled time and `Update` rather than the existing `FixedUpdate` on purpose. `OnLeaveGame` sets `Time.timeScale` to 0 while a full-screen ad is open, and `FixedUpdate` does not run at a time scale of 0. A retry for the banner or the next interstitial that falls due while a reward video is playing should still go out.

The delay comes from the counter value at the moment `Update` picks up the request. By then the handler has already incremented the counter, so the first retry sees 1 and waits `retryDelay * 2^0`. `ScheduleRetry` clamps the exponent at zero. If the counter has already been reset to 0 by an explicit load, the delay is simply `retryDelay` and not half of it.

Several cases make a scheduled retry pointless, and each one needs to drop it. The first is an explicit load. `LoadBanner`, `LoadInterstitial` and `LoadRewardVideo` reset their counter and send a request themselves. A retry still waiting from an earlier failure would then double up with that fresh request, so each of them now calls `CancelRetry` right after resetting the count.

The second is `RenewAdmob`, which runs from `FixedUpdate` when the connection comes back. It loads all three formats, so it cancels all three retries before doing so. Its summary comment already says it does not reset the counters. That stays true, and I add that it drops waiting retries.

The third is `RemoveBanner`. It hides and destroys `bannerView` but keeps the reference, so a later retry would call `LoadAd` on a destroyed view. It cancels the banner retry too.

`InitInterstitial` replaces the interstitial object after every close. A retry pending for the old object has no meaning for the new one, which is either loading already (when `load` is true) or was deliberately left unloaded. So the retry is cancelled where the old object is destroyed, and I extend the comment there to say so.

Other conditions are checked at the moment a retry fires. If the device is offline when it falls due, `RetryDue` returns false and the retry is dropped. Reconnecting already triggers `RenewAdmob`, and keeping a retry alive across an outage would only add a second request on top of that one. `Update` also checks that the ad isn't loaded by then. For the banner that is `!isBannerAdmobLoaded`; for the other two it is `IsLoaded()` on the object. This means a load that succeeded in the meantime isn't followed by a needless request. I don't touch the `OnAdLoaded` handlers to cancel retries: the check at due time covers that case and keeps the handlers free of anything but flags. The null checks in `Update` cover the formats switched off by `showBanner`, `showInterstitial` or `showRewardVideo`, whose objects are never created. They also cover a duplicate `AdManager` that `Awake` destroys before it ever initialised anything.

Callers notice no difference in the API. `ShowInterstitial` from the game controller, `ShowRewardVideo` with a result callback from the buy dialog, and the callback add, invoke and remove calls in the scene tests all behave as before. The callback dictionaries and the Unity Ads path are untouched. The status strings in the test overlay read the same too. "Banner getting new load", for instance, now means a retry is queued rather than already sent. I update the comment in the banner's failure handler so it no longer implies an immediate request. The visible change is only in timing: retries after a failure are spaced out instead of immediate.

A test should pin the schedule. It should mark a failure on a manager with `retryDelay` 2 and check that no load happens before 2 unscaled seconds and that one happens after. It should show the wait doubling across attempts and never going above `maxRetryDelay`, for example 60 when `retryDelay` would otherwise produce 64. It should also check that `LoadBanner`, `RenewAdmob` and `RemoveBanner` each leave no retry pending, and that a retry falling due while offline sends nothing.

@@ -27,6 +27,28 @@
     private int bannerCount;
     private int interstitialCount;
     private int rewardCount;
+
+    /// <summary>
+    /// Seconds to wait before the first retry after a failed load. Each further retry doubles
+    /// the wait, up to maxRetryDelay.
+    /// </summary>
+    public float retryDelay = 2f;
+    public float maxRetryDelay = 60f;
+
+    /// <summary>
+    /// A retry that a failed load asked for. The ad event handlers only set requested, and
+    /// Update turns it into a due time and runs the load on the main thread.
+    /// </summary>
+    private class AdRetry
+    {
+        public volatile bool requested;
+        public bool scheduled;
+        public float dueTime;
+    }
+
+    private readonly AdRetry bannerRetry = new AdRetry();
+    private readonly AdRetry interstitialRetry = new AdRetry();
+    private readonly AdRetry rewardRetry = new AdRetry();
 
     /// <summary>
     /// The key is the callback. The value is true when it should be deferred to the end of the
@@ -218,12 +240,13 @@
             bannerStatus = "Banner fail to load";
             isBannerAdmobLoaded = false;
             // Retries stop once bannerCount reaches maxRequest. With 5, that is at most 5 extra
-            // requests after the first failure, until LoadBanner resets the count.
+            // requests after the first failure, until LoadBanner resets the count. The request is
+            // not sent here: Update sends it once the retry delay for this attempt has passed.
             if (Application.internetReachability != NetworkReachability.NotReachable && bannerCount < maxRequest)
             {
                 bannerCount++;
                 bannerStatus = "Banner getting new load";
-                bannerView.LoadAd(new AdRequest.Builder().Build());
+                bannerRetry.requested = true;
             }
         };
 
@@ -243,11 +266,12 @@
     {
         if (!showInterstitial) { return; }
         // The previous interstitial is destroyed before it is replaced, and a fresh one is built
-        // after each close.
+        // after each close. A retry still waiting for the old one is dropped with it.
         if (interstitial != null)
         {
             interstitial.Destroy();
         }
+        CancelRetry(interstitialRetry);
 
         interstitial = new InterstitialAd(admob.AndroidInterstitialID);
 
@@ -279,7 +303,7 @@
             {
                 interstitialStatus = "Video getting new request";
                 interstitialCount++;
-                interstitial.LoadAd(new AdRequest.Builder().Build());
+                interstitialRetry.requested = true;
             }
         };
 
@@ -312,7 +336,7 @@
             {
                 rewardVideoStatus = "Reward video getting new request";
                 rewardCount++;
-                rewardVideo.LoadAd(new AdRequest.Builder().Build(), admob.rewardVideo);
+                rewardRetry.requested = true;
             }
         };
 
@@ -414,6 +438,8 @@
             if (Application.internetReachability == NetworkReachability.NotReachable) { return; }
             // The count is reset so an explicit load gets the full maxRequest retries again.
             bannerCount = 0;
+            // This load replaces any retry still waiting from an earlier failure.
+            CancelRetry(bannerRetry);
             bannerView.LoadAd(new AdRequest.Builder().Build());
         }
     }
@@ -429,6 +455,7 @@
         {
             if (Application.internetReachability == NetworkReachability.NotReachable) { return; }
             interstitialCount = 0;
+            CancelRetry(interstitialRetry);
             interstitial.LoadAd(new AdRequest.Builder().Build());
         }
     }
@@ -439,6 +466,7 @@
         {
             if (Application.internetReachability == NetworkReachability.NotReachable) { return; }
             rewardCount = 0;
+            CancelRetry(rewardRetry);
             rewardVideo.LoadAd(new AdRequest.Builder().Build(), admob.rewardVideo);
         }
     }
@@ -454,6 +482,8 @@
         {
             bannerView.Hide();
             bannerView.Destroy();
+            // A destroyed view must not be loaded again by a pending retry.
+            CancelRetry(bannerRetry);
         }
     }
 
@@ -501,10 +531,14 @@
 
     /// <summary>
     /// Loads each of bannerView, interstitial and rewardVideo that init created. Unlike the Load
-    /// methods, this ignores the show flags and doesn't reset the retry counters.
+    /// methods, this ignores the show flags and doesn't reset the retry counters. Any retry that
+    /// is waiting is dropped, since every format is loaded here.
     /// </summary>
     void RenewAdmob()
     {
+        CancelRetry(bannerRetry);
+        CancelRetry(interstitialRetry);
+        CancelRetry(rewardRetry);
         bannerView?.LoadAd(new AdRequest.Builder().Build());
         interstitial?.LoadAd(new AdRequest.Builder().Build());
         rewardVideo?.LoadAd(new AdRequest.Builder().Build(), admob.rewardVideo);
@@ -538,6 +572,67 @@
     }
 
 
+
+    /// <summary>
+    /// Turns a retry request from an ad event handler into a due time. The wait doubles with
+    /// each attempt: with retryDelay 2 the first five retries wait 2, 4, 8, 16 and 32 seconds,
+    /// and no wait is longer than maxRetryDelay.
+    /// </summary>
+    private void ScheduleRetry(AdRetry retry, int attempt)
+    {
+        float delay = retryDelay * Mathf.Pow(2f, Mathf.Max(0, attempt - 1));
+        retry.dueTime = Time.unscaledTime + Mathf.Min(delay, maxRetryDelay);
+        retry.scheduled = true;
+    }
+
+    private void CancelRetry(AdRetry retry)
+    {
+        retry.requested = false;
+        retry.scheduled = false;
+    }
+
+    /// <summary>
+    /// True once, when a scheduled retry reaches its due time while a connection exists. A retry
+    /// that falls due offline is dropped, since RenewAdmob loads everything on reconnect.
+    /// </summary>
+    private bool RetryDue(AdRetry retry, int attempt)
+    {
+        if (retry.requested)
+        {
+            retry.requested = false;
+            ScheduleRetry(retry, attempt);
+        }
+
+        if (!retry.scheduled || Time.unscaledTime < retry.dueTime)
+        {
+            return false;
+        }
+
+        retry.scheduled = false;
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Runs due retries. Uses unscaled time, so retries go on while OnLeaveGame has set
+    /// Time.timeScale to 0. An ad that loaded in the meantime is not requested again.
+    /// </summary>
+    void Update()
+    {
+        if (RetryDue(bannerRetry, bannerCount) && bannerView != null && !isBannerAdmobLoaded)
+        {
+            bannerView.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        if (RetryDue(interstitialRetry, interstitialCount) && interstitial != null && !interstitial.IsLoaded())
+        {
+            interstitial.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        if (RetryDue(rewardRetry, rewardCount) && rewardVideo != null && !rewardVideo.IsLoaded())
+        {
+            rewardVideo.LoadAd(new AdRequest.Builder().Build(), admob.rewardVideo);
+        }
+    }
 
     /// <summary>
     /// network follows the connection. RenewAdmob runs on each step from NotReachable to any
